Once a dockable document is open, moving it gets no response. If the user drags it from the left side to the right, or floats it, the content keeps the layout made for its first place, and an embedded editor keeps the spacing it got when it was activated. We want both plain dockable documents and dockable editors to be laid out again after such a move, with the editor's spacing reset for the new place. Opening a document must not cause an extra layout, and neither must hiding it, auto-hiding it, or showing it again where it was.

The proxy for a dockable document allows three places for its form: floating, docked left and docked right. The user can move between them at any time, and the sizes differ a lot, since a floating window has its own dimensions and a docked one takes the height of the container. So I expect something in the proxy to answer a move, and when I look for it I find only a hook that does nothing.

That hook is the `DockChanged` subscription at the end of `initializeControls`. There are two things wrong with it. Its handler is empty, and it is the wrong event. `DockChanged` belongs to the plain Windows Forms control and fires when the `Dock` property changes, which this class sets to `None`. The docking library reports a move through the form's `DockStateChanged` event, and nobody listens to that here.

The editor subclass is one step worse off. Its `initializeControls` repeats the base settings (the anchor, `DockStyle.None`, the three dock areas, the icon flag and `HideOnClose`) without calling the base method. Even a useful handler in the base would never be subscribed for an editor. The factory creates both classes, so both are live and both need the behaviour.

What a layout should consist of is already settled by the editor's `ActivateElement`. It calls `ResetSpacing` on the editor panel and then `ViewSpec.PerformLayout` with the current context. Those two steps fit the editor to the place it has just been given. A later move needs the same two steps, and for a plain document the `PerformLayout` call alone is the sensible equivalent.

I therefore put the reaction in the base class and leave one overridable method, `relayoutDocument`, for the part that differs. The base version asks the view spec to lay out, and the editor version resets the spacing first and then calls the base. The editor's `initializeControls` hands the form settings to `base.initializeControls()`, which gives it the subscription too. The editor panel is still added to the form before those settings, but it is now set to fill after all of them, where today that step sits between `DockStyle.None` and the dock areas.

Subscribing separately in the editor would be the smaller step, but it would keep two copies of the form settings and add a second copy of the move logic. Listening to the form's resize event is another option, and I reject it. It would reset the spacing on every pixel of a splitter drag, which throws away whatever the user has arranged, whereas a move to another place is a clear moment to start afresh.

Timing needs care. As far as I know the library, `DockStateChanged` is raised while the dock container is still rearranging its panes, with its own layout suspended. A layout made inside the handler would probably measure the old size. So the handler only queues the work with `BeginInvoke` on the form, and it runs once the current message is finished. `BeginInvoke` needs a window handle, so the handler checks `IsHandleCreated` first; a form without a handle shows nothing that could be laid out wrongly.

The first docking must not trigger a second layout. During `ActivateElement` the dock request probably changes the state synchronously, and at that point `m_hasActivated` is still false, so the handler ignores it. After the request I store the form's current state in `m_laidOutDockState`. If the docking turns out to be asynchronous, the stored state is the earlier one and the later change gets its own layout, which is the right result in that case too.

The stored state also decides what counts as a move. The queued method compares the form's state at that moment with `m_laidOutDockState` and acts only when they differ and the new state is `Float`, `DockLeft` or `DockRight`. It reads the state when it runs, not when the event came, so several quick changes settle on the final place. Once the first queued call has recorded it, the next finds nothing to do.

Take an editor that is activated while docked left and is then dragged out to float. Today the state goes from `DockLeft` to `Float`, `Dock` stays `None`, and no code here runs, so the spacing from activation remains. With the change the event fires, the queued call sees `Float` against a stored `DockLeft`, stores `Float`, resets the spacing and calls `PerformLayout` once.

Now take a document docked left that the user closes and opens again. With `HideOnClose` set, the state becomes `Hidden` and later `DockLeft` again. `Hidden` is not one of the three places, so the stored value stays `DockLeft`, and on return the comparison finds the two equal. No layout happens, and the editor's spacing survives. If the document comes back floating, the values differ and it is laid out once.

Auto-hide follows the same rule. The side states allow the form to collapse to an edge strip, and laying out there risks measuring a form that is not on screen. Going from `DockLeft` to `DockLeftAutoHide` and back leaves the layout alone. The drawback is that a document sliding out from the strip uses the layout of its last real place. I accept that, because the slide-out width is normally close to the docked one.

Teardown needs one addition. `PrepareToBeDestroyed` unsubscribes before it calls `PrepareToClose`, so nothing the form does while closing can queue work. A call that was queued just before would find the form hidden or without a place and do nothing. In the editor's `relayoutDocument` I also check that the panel is there, because this call arrives from the message queue and the first child may be gone by then. `ActivateElement` keeps its own direct calls and so behaves as before.

A test should use a real dock container and pump messages after each step. It should pin down one `PerformLayout` on moving from left to right and one on floating, and none beyond the activation's own when opening, hiding, auto-hiding or returning to the same side. For the editor it should also check that the spacing is reset on a move. What remains to be confirmed is that `PerformLayout` can safely run repeatedly on an open document; that is probably so, since it is the same call that activation makes.

@@ -3,6 +3,8 @@
  * form. The base proxy creates the form in constructControls with layout suspended, sets its dock
  * areas and close behaviour in initializeControls, and resumes layout in DoLayout with the suspend
  * id it kept. ActivateElement makes the form transparent and asks the view spec to dock it.
+ * When the user later moves the form between floating, left and right, the document is laid out
+ * again for its new place once the move has finished.
  * Refresh sets the title and picks an icon from the first resource that is set. The editor
  * subclass reaches its editor through its first child proxy and skips its own layout work until it
  * has been activated.
@@ -37,9 +39,15 @@
     /// </summary>
     protected DockableForm m_doccontent;
     /// <summary>
-    /// Set by ActivateElement; doLayout updates the main panel only once this is true.
+    /// Set by ActivateElement; doLayout updates the main panel, and dock moves are answered, only
+    /// once this is true.
     /// </summary>
     private bool m_hasActivated;
+    /// <summary>
+    /// The dock state that the current layout was made for. A dock move leads to a new layout only
+    /// when the form ends up in a different place than this one.
+    /// </summary>
+    private WeifenLuo.WinFormsUI.Docking.DockState m_laidOutDockState = WeifenLuo.WinFormsUI.Docking.DockState.Unknown;
 
     // The dockable panel cannot be given a label.
     public override bool CanHaveLabel
@@ -131,23 +139,71 @@
       m_doccontent.Dock = System.Windows.Forms.DockStyle.None;
       m_doccontent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       // The form can float or dock left or right; document, top and bottom docking are not in this
-      // set.
+      // set. isPlacedState has to name the same places.
       m_doccontent.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight;
       m_doccontent.ShowIcon = true;
       // With HideOnClose set, closing the form hides it instead of disposing it, so it can be
       // shown again later.
       m_doccontent.HideOnClose = true;
-      m_doccontent.DockChanged += new EventHandler(m_doccontent_DockChanged);
-    }
-
-    void m_doccontent_DockChanged(object sender, EventArgs e)
-    {
+      // DockStateChanged reports moves between the dock places; DockChanged would only follow the
+      // Dock property, which stays None.
+      m_doccontent.DockStateChanged += new EventHandler(m_doccontent_DockStateChanged);
+    }
+
+    /// <summary>
+    /// Queues a check for a new layout when the dock state of an activated document changes.
+    /// </summary>
+    void m_doccontent_DockStateChanged(object sender, EventArgs e)
+    {
+      if (m_hasActivated && m_doccontent.IsHandleCreated)
+      {
+        // The dock container is still rearranging its panes here, so the layout has to wait until
+        // the form has received its new size.
+        m_doccontent.BeginInvoke(new MethodInvoker(layoutAfterDockMove));
+      }
+    }
+
+    /// <summary>
+    /// Lays the document out again if it has ended up in another place than the one it was last
+    /// laid out for.
+    /// </summary>
+    private void layoutAfterDockMove()
+    {
+      // The state is read now and not when the event was raised, so several quick changes lead to
+      // one layout for the final place.
+      WeifenLuo.WinFormsUI.Docking.DockState dockState = m_doccontent.DockState;
+      if (isPlacedState(dockState) && dockState != m_laidOutDockState)
+      {
+        m_laidOutDockState = dockState;
+        relayoutDocument();
+      }
+    }
+
+    /// <summary>
+    /// Returns true for the states in which the form has a lasting place on screen. Hidden and
+    /// auto-hidden forms keep the layout of their last place.
+    /// </summary>
+    private static bool isPlacedState(WeifenLuo.WinFormsUI.Docking.DockState dockState)
+    {
+      return dockState == WeifenLuo.WinFormsUI.Docking.DockState.Float
+        || dockState == WeifenLuo.WinFormsUI.Docking.DockState.DockLeft
+        || dockState == WeifenLuo.WinFormsUI.Docking.DockState.DockRight;
+    }
+
+    /// <summary>
+    /// Called after the form has moved to another dock place.
+    /// </summary>
+    protected virtual void relayoutDocument()
+    {
+      ViewSpec.PerformLayout(ViewSpec.CurrentContext, true);
     }
 
     public override void PrepareToBeDestroyed()
     {
       if (m_doccontent != null)
       {
+        // State changes caused by closing must not lead to a new layout.
+        m_doccontent.DockStateChanged -= new EventHandler(m_doccontent_DockStateChanged);
         // Lets the form prepare for closing before the base proxy prepares its own teardown.
         m_doccontent.PrepareToClose();
         
@@ -196,6 +252,8 @@
       {
         ((DockableDocumentViewSpec)ViewSpec).FireDockDocument(true);
       }
+      // The place given by the dock request counts as laid out; only later moves are answered.
+      m_laidOutDockState = m_doccontent.DockState;
 
       m_hasActivated = true;
       return true;
@@ -376,12 +434,9 @@
       // The editor panel that belongs to the first child proxy is placed in the form and made to
       // fill it.
       m_doccontent.Controls.Add(GetEditorPanel());
-      m_doccontent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      m_doccontent.Dock = System.Windows.Forms.DockStyle.None;
+      // The base sets up the form itself and subscribes to its dock moves.
+      base.initializeControls();
       GetEditorPanel().Dock = DockStyle.Fill;
-      m_doccontent.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight;
-      m_doccontent.ShowIcon = true;
-      m_doccontent.HideOnClose = true;
 
       // Marks the editor container as embedded in this form.
       GetEditorProxy().IsEmbedded = true;
@@ -457,10 +512,23 @@
       base.ActivateElement();
       // After the base activation sends the dock request, the editor's spacing is reset and the
       // view spec is asked to lay out again, which now reaches doLayout because the flag is set.
+      // relayoutDocument repeats the reset and the layout after each later dock move.
       GetEditorPanel().ResetSpacing();
       m_hasActivated = true;
       ViewSpec.PerformLayout(ViewSpec.CurrentContext, true);
       return true;
+    }
+    /// <summary>
+    /// Resets the editor's spacing for the new dock place before the document is laid out again.
+    /// </summary>
+    protected override void relayoutDocument()
+    {
+      // This call comes from the message queue, so the editor child may be gone by now.
+      if (GetEditorPanel() != null)
+      {
+        GetEditorPanel().ResetSpacing();
+      }
+      base.relayoutDocument();
     }
     public override void Reset()
     {
